The shift report writes every Home and Guest count as text, so in Excel the bucket columns hold strings rather than numbers. They cannot be summed, sorted numerically or charted without converting them first, and Excel flags them as numbers stored as text. The sheet also has no overall figures, so anyone who wants the league-wide number of 5, 10, 15 or 20 second shifts must add up the column by hand. The counts should be real numeric cells. A bold "Total" row under the last team should show the sum of every bucket column for both Home and Guest.

Today `Process` builds the sheet in two steps. `SetHeaders` writes the two header rows and returns 3. `SetItems` adds one more to that, leaving row 3 blank, and writes one row per team starting at row 4. Each team row starts with `TeamName` in column 1. Columns 2 to 9 hold `Home.FiveSeconds` through `Guest.TwentySeconds`, and every value goes into the cell through `.Text = ... .ToString()`. Assigning to `Text` makes the cell a string cell, so a count of 3 is stored as the string "3". That causes the usual trouble: `SUM` over those columns gives 0, sorting is lexical so "10" comes before "9", and Excel marks the cells with the stored-as-text warning.

The obvious first fix is to write the values through `Number` instead of `Text`. That is the right call here. The counts are integral values on the stats objects, and `Number` takes a double, to which an integer converts implicitly. Once the cells are numeric, a totals row makes sense and is the second part of the request.

For the totals I weigh two options: a `SUM` formula per column, or sums worked out in C# and written as plain numbers. A formula would keep updating if someone edits a cell later. But it needs a range from the first team row to the last, and that range is inverted when the list is empty: the first team row would be 4 and the last would be 3. The formula would also need column letters, which this class builds nowhere. Computing the sums in code avoids both problems. The report is a snapshot of the data passed to `SetData`, so a static total matches what the rest of the sheet is. I go with computed totals.

The eight count columns are listed by hand in `SetItems`, and a totals pass needs the same eight values in the same order. Repeating the list a second time invites the two copies to drift apart. So I pull the column order into one private static helper, `GetCounts`, which returns a `double[]` in the order Home 5/10/15/20 and then Guest 5/10/15/20. `SetItems` writes that array across the row. `SetTotals` adds it up element by element. The header row has the same duplication: sixteen near-identical lines for the bucket labels. I replace them with a loop over a small `BucketLabels` array, run once for the Home group and once for the Guest group. The totals array is sized from that array, so the label list, the header and the totals all agree on eight columns.

One naming detail needs checking. The class has a field called `TeamStats` of type `List<TeamStats>`. In the new helper, `TeamStats` appears as a parameter type, which is a type context, so it resolves to the type, just as `List<TeamStats>` already does in `SetItems`. The helper is static and never touches the field, so there is no ambiguity.

`SetTotals` takes the row that `SetItems` returns, which is the first row after the last team. It writes "Total" in column 1 and the eight sums in columns 2 to 9, all bold, and returns the next row. `Process` stores that return value in `row`, as it already does for the other two steps. That keeps the flow uniform and leaves room for anything written after the totals. I do not reuse `SetAsHeader` for the label, since I do not want to inherit whatever header styling it applies. Instead I set `Text` and `Font.Bold` directly, the same way the merged group titles in `SetHeaders` are styled.

Example with two teams. Team A has Home 1, 2, 3, 4 and Guest 0, 1, 0, 2. Team B has Home 2, 0, 1, 1 and Guest 3, 0, 0, 1. Today rows 4 and 5 hold those values as the strings "1", "2" and so on, nothing follows row 5, and a `SUM(B4:B5)` typed into the sheet gives 0. After the change rows 4 and 5 hold the same values as numbers. Row 6 reads "Total" followed by 3, 2, 4, 5, 3, 1, 0, 3, and a hand-typed `SUM(B4:B5)` gives 3.

With an empty list, `SetItems` writes nothing and returns 4. The totals row then lands on row 4 with eight zeros, which is a truthful summary of no data rather than an error. With a single team, the totals row simply repeats that team's values one row lower.

Several things stay as they are. The header layout is unchanged: the merged titles over 2–5 and 6–9, and "Team" followed by the bucket labels on row 2. The blank row 3 remains, because the extra `row++` at the top of `SetItems` is untouched. So do the sheet name from `GetName` and the `AutoFit(12)` call. `AutoFit` now also sees the totals row, which only matters if a total is wider than every value above it. In that case widening the column is the correct outcome.

The public surface is unchanged too. Callers still construct the report, call `SetData` with the list and let the base class drive `Process`. The report service does exactly that, so it compiles and behaves as before. The visible differences are that the count cells are numeric and that a totals row appears.

The header comment at the top of the file says each team gets a row of counts, and the comment in `SetItems` says the counts are written as text. Both need updating: the first to mention numeric cells and the trailing totals row, the second to drop "as text".

A test should open the generated workbook for a fixed two-team input and check four things. Cells B4 to I5 must have a numeric cell type with the expected values. Row 6 must hold "Total" in A6 and the column sums in B6 to I6. A6 must be bold. The header row must still read Team, 5, 10, 15, 20, 5, 10, 15, 20. A second case with an empty list should find "Total" on row 4 with zeros in B4 to I4.

@@ -1,8 +1,9 @@
 /*
  * Writes a shift table to the first worksheet. Row 1 holds two merged group titles, over columns
  * 2–5 and 6–9. Row 2 holds "Team" and the bucket labels 5/10/15/20, once for each group. Below
- * those, each team gets a row of Home counts followed by Guest counts. Process reads the list that
- * SetData stores, so SetData must be called first.
+ * those, each team gets a row of Home counts followed by Guest counts, written as numeric cells.
+ * After the last team a bold "Total" row holds the sum of every count column. Process reads the
+ * list that SetData stores, so SetData must be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 internal class ToIShiftReportExcel : XlsBase
 {
     private List<TeamStats> TeamStats;
+
+    // Bucket labels in column order; each group (Home, then Guest) uses all of them.
+    private static readonly string[] BucketLabels = { "5", "10", "15", "20" };
 
     public void SetData(List<TeamStats> data) => TeamStats = data;
 
@@ -34,6 +38,9 @@
 
         // set data
         row = SetItems(sheet, row, TeamStats);
+
+        // set totals
+        row = SetTotals(sheet, row, TeamStats);
 
         sheet.AutoFit(12);
     }
@@ -61,22 +68,15 @@
         row++;
         col = 1;
         sheet.SetAsHeader(row, col++, "Team");
-        sheet.SetAsHeader(row, col, "5");
-        sheet.Range[row, col++].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-        sheet.SetAsHeader(row, col, "10");
-        sheet.Range[row, col++].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-        sheet.SetAsHeader(row, col, "15");
-        sheet.Range[row, col++].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-        sheet.SetAsHeader(row, col, "20");
-        sheet.Range[row, col++].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-        sheet.SetAsHeader(row, col, "5");
-        sheet.Range[row, col++].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-        sheet.SetAsHeader(row, col, "10");
-        sheet.Range[row, col++].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-        sheet.SetAsHeader(row, col, "15");
-        sheet.Range[row, col++].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-        sheet.SetAsHeader(row, col, "20");
-        sheet.Range[row, col++].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+        // The bucket labels are written once for the Home group and once for the Guest group.
+        for (var group = 0; group < 2; group++)
+        {
+            foreach (var label in BucketLabels)
+            {
+                sheet.SetAsHeader(row, col, label);
+                sheet.Range[row, col++].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+            }
+        }
         // Returns 3, the row after the two header rows.
         return row + 1;
     }
@@ -89,19 +89,53 @@
         foreach (var teamStats in data)
         {
             var col = 1;
-            // The counts are written as text through ToString, in the column order Home 5/10/15/20
-            // and then Guest 5/10/15/20, which matches the headers.
+            // The counts are written as numbers, in the column order Home 5/10/15/20 and then
+            // Guest 5/10/15/20, which matches the headers.
             sheet.Range[row, col++].Text = teamStats.TeamName;
-            sheet.Range[row, col++].Text = teamStats.Home.FiveSeconds.ToString();
-            sheet.Range[row, col++].Text = teamStats.Home.TenSeconds.ToString();
-            sheet.Range[row, col++].Text = teamStats.Home.FifteenSeconds.ToString();
-            sheet.Range[row, col++].Text = teamStats.Home.TwentySeconds.ToString();
-            sheet.Range[row, col++].Text = teamStats.Guest.FiveSeconds.ToString();
-            sheet.Range[row, col++].Text = teamStats.Guest.TenSeconds.ToString();
-            sheet.Range[row, col++].Text = teamStats.Guest.FifteenSeconds.ToString();
-            sheet.Range[row, col++].Text = teamStats.Guest.TwentySeconds.ToString();
+            foreach (var count in GetCounts(teamStats))
+            {
+                sheet.Range[row, col++].Number = count;
+            }
             row++;
         }
         return row;
     }
+
+    private int SetTotals(IWorksheet sheet, int row, List<TeamStats> data)
+    {
+        // One total per count column, in the same order as GetCounts and the headers.
+        var totals = new double[BucketLabels.Length * 2];
+        foreach (var teamStats in data)
+        {
+            var counts = GetCounts(teamStats);
+            for (var i = 0; i < totals.Length; i++)
+            {
+                totals[i] += counts[i];
+            }
+        }
+        var col = 1;
+        sheet.Range[row, col].Text = "Total";
+        sheet.Range[row, col++].CellStyle.Font.Bold = true;
+        foreach (var total in totals)
+        {
+            sheet.Range[row, col].Number = total;
+            sheet.Range[row, col++].CellStyle.Font.Bold = true;
+        }
+        return row + 1;
+    }
+
+    private static double[] GetCounts(TeamStats teamStats)
+    {
+        return new double[]
+        {
+            teamStats.Home.FiveSeconds,
+            teamStats.Home.TenSeconds,
+            teamStats.Home.FifteenSeconds,
+            teamStats.Home.TwentySeconds,
+            teamStats.Guest.FiveSeconds,
+            teamStats.Guest.TenSeconds,
+            teamStats.Guest.FifteenSeconds,
+            teamStats.Guest.TwentySeconds
+        };
+    }
 }
